The challenge button works out its countdown once, when the challenge data arrives, and then leaves it frozen. A player who stays on the screen sees a stale time, "starts in" for an event already running, or an event that is over.

Keep the countdown live while the button is on screen. Hide it once the event has ended. Where the button chose the open event itself, move on to the next open one, name and click id included, or pick one up when it opens. With no event, leave no name, game mode or special rule text behind.

The timer text is written in exactly one place, inside DisplayChallengeInfo, and that code runs only as a consequence of a fetch callback. It reads the server time, chooses between "startsIn" and "endsIn", appends the result of GetRemainingTimeString and never looks again. Nothing in the timer section schedules another pass, so the text is correct for a moment and then drifts for as long as the screen stays open.

Take an event whose preview begins on 1 June at 10:00, whose start is 2 June at 10:00 and whose end is 5 June at 10:00. If the callback arrives on 2 June at 09:59:30, serverTime < startDate holds and the button shows "startsIn" with about half a minute. At 10:05 it still shows that same text, although the event has been running for five minutes. With a periodic refresh, the comparison is false from 10:00:00 onwards and the text becomes "endsIn" with the time left to 5 June, within about a second of the switch.

The end of the event is the other half. The present branch has no case for a server time beyond endDate: anything not before the start gets the "endsIn" label with a date that may lie in the past. So simply repeating the present code every second would count down nicely and then sit on a meaningless remainder. I need a notion of an event being over, and the timer has to disappear at that point.

What "over" should lead to depends on where the event came from. FightScreenHandler calls Initialise with only a click handler, so there the definition is looked up from the player's current challenge, and if that gives nothing the timer section adopts the first event in challengeEventList whose preview-to-end window contains the server time. The other callers hand in a definition of their own. An event that was handed in, or that belongs to the player's challenge, must not be swapped for a different one behind the caller's back, so for those I only hide the timer. An event the button picked for itself is a stand-in for "whatever is open now", and there moving on is the right reading.

That means the button has to remember which case it is in. I keep a flag, bAdoptedEvent, which is set only when the fallback search finds something and cleared whenever a fetch result is taken over. Comparing challengeData against the current challenge instead would not do, because a definition passed in by a caller also differs from the current challenge in the ordinary case.

Both callbacks now do the same three things: store the challenge, store the definition and refresh. Since each of them would also have to clear the flag and allow the countdown to run, I put that into a single ShowChallenge method. The two callbacks then differ only in where the definition comes from, which is their real difference. The ready flag is raised after UpdateButton, so the countdown never runs on fields that no callback has filled, and a refresh that throws the first time is not followed by one that throws every second.

For the driver I considered a coroutine or InvokeRepeating. A coroutine stops when its object is deactivated and would have to be restarted on enable, which is awkward for something living in popups. A small Update with a due time in Time.unscaledTime needs no restart: when the button becomes active again the due time has usually passed, so the first frame already corrects the text. Unscaled time also keeps the countdown moving if the game sets the time scale to zero. One second is a sensible interval for text derived from dates, and a button without timerTF leaves Update immediately.

RefreshCountdown should not run the full refresh each time. While the event is still valid only UpdateTimerDisplay is needed; rewriting every other part of the button once a second would be wasteful and could restart things that are meant to happen once. The full UpdateButton path is taken only when the event on the button really changes: the adopted one has ended, or none was known and one is now open.

When an adopted event ends I set challengeData to null and let UpdateButton run, rather than storing the successor directly. The summary on UpdateButton says a challenge counts as current only when both objects exist, and the adoption happens after that decision. Going through null keeps this order the same on the first fill and on every later change, so a self-chosen event is never taken for the one in progress.

The search itself moves ahead of the name. At present challengeNameTF is filled from challengeData at the top of DisplayChallengeInfo, while the fallback event is only found later in the timer section, so an adopted event appears with an empty name next to a working countdown. For a button that changes events on its own this would be glaring. AdoptOpenEvent therefore runs first. It keeps the condition that timerTF must be assigned, because today a button without a timer never adopts an event and its click handler should go on receiving what it receives now.

The boundaries have to agree or the button could flicker. The window test accepts serverTime <= cEndDate, and HasEnded uses a strict greater-than on the same date. At exactly 10:00:00 on 5 June the event is still open under both, and a moment later it is closed under both. A just-ended event is therefore never adopted again on the following pass.

Visibility needs care in both directions. Today the timer object is switched off when no event is known and nothing in that section switches it on again, so a later event would count down invisibly. UpdateTimerDisplay now sets the active state from the same condition each time. The special rule icon has the same trap: it is hidden for an empty iconId or for "none", and the branch that assigns a sprite does not show it again, so I activate it there. When no event is left, the game mode and rule texts are blanked, since otherwise they would keep describing the ended event. This also applies on a first fill that finds no event, where those texts are currently left untouched.

Two consequences are worth stating. OnClick passes challengeData.uniqueID, so after a change of event the handler gets the id of the event now shown, and null if none is open, which is already its documented behaviour without a definition. And the refresh relies on GetServerTime moving forward between calls. The name and its use in the timer suggest it does, but it should be checked, because a value fixed at login would leave the countdown standing still.

A test should fix the server time and step it. With the dates above and a handed-in event, I would expect "startsIn" just before 2 June 10:00, "endsIn" at that instant, a visible timer at 5 June 10:00 and a hidden one a second later, with the click id unchanged throughout. With an adopted event and a second one already in its preview, the same last step should show the second name and hand over the second id. With no successor, the name, game mode and rule text should be empty, and a later preview date should bring the button back without another Initialise.

@@ -5,12 +5,19 @@
  * current challenge's id, and the second uses the definition it is given. The callback runs
  * UpdateButton, which decides whether the shown event is the one in progress and then refreshes
  * info, lock state and price. The bLocked value computed during that refresh later gates OnClick.
+ * On buttons with a timer text, Update keeps the countdown current. An event the button picked by
+ * itself is replaced by the next open one when it ends; an event it was given only loses its timer.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ChallengeButtonHandler : MonoBehaviour {
+
+	/// <summary>
+	/// Seconds between two refreshes of the countdown, measured in unscaled time.
+	/// </summary>
+	private const float TIMER_REFRESH_INTERVAL = 1f;
 
 	[SerializeField]
 	private GameObject challengeInProgressRoot;
@@ -80,24 +87,83 @@
 	private Action<string> onClickFunc;
 	private bool bIsCurrentChallenge;
 
+	/// <summary>
+	/// True while challengeData was picked by AdoptOpenEvent and not supplied by the current
+	/// challenge or the caller. Only such an event may be replaced when it ends.
+	/// </summary>
+	private bool bAdoptedEvent;
+
+	/// <summary>
+	/// Stays false until the first challenge callback has filled the button, so the countdown
+	/// never runs on missing data.
+	/// </summary>
+	private bool bInfoReady;
+
+	/// <summary>
+	/// The Time.unscaledTime value from which the next countdown refresh is due.
+	/// </summary>
+	private float nextTimerRefresh;
+
     public void Initialise(Action<string> onClick) {
 		onClickFunc = onClick;
 		BackendManager.Instance.MyChallengeManager.GetCurrentChallenge(true, delegate(CurrentChallengeEvent challenge) {
-			this.currentChallenge = challenge;
-			// An id that is missing from the dictionary leaves challengeData null. In that case
+			// An id that is missing from the dictionary gives a null definition. In that case
 			// the button is never treated as the current challenge.
-			challengeData = this.currentChallenge == null ? null : GlobalAppData.instance.challengeEventDataDictionary.GetValueOrNull(currentChallenge.challengeEventID);
-			UpdateButton (false);
+			ShowChallenge (challenge, challenge == null ? null : GlobalAppData.instance.challengeEventDataDictionary.GetValueOrNull(challenge.challengeEventID));
 		});
 	}
 
 	public void Initialise(ChallengeEventData eventData, Action<string> onClick){
 		onClickFunc = onClick;
 		BackendManager.Instance.MyChallengeManager.GetCurrentChallenge (false, delegate(CurrentChallengeEvent challenge) {
-			this.currentChallenge = challenge;
-			this.challengeData = eventData;
-			UpdateButton(false);
+			ShowChallenge (challenge, eventData);
 		});
+	}
+
+	/// <summary>
+	/// Takes over the result of a challenge fetch, fills the button and lets the countdown run.
+	/// </summary>
+	void ShowChallenge(CurrentChallengeEvent challenge, ChallengeEventData eventData)
+	{
+		currentChallenge = challenge;
+		challengeData = eventData;
+		bAdoptedEvent = false;
+
+		UpdateButton (false);
+		bInfoReady = true;
+	}
+
+	void Update()
+	{
+		if (!bInfoReady || timerTF == null || Time.unscaledTime < nextTimerRefresh)
+			return;
+
+		nextTimerRefresh = Time.unscaledTime + TIMER_REFRESH_INTERVAL;
+		RefreshCountdown ();
+	}
+
+	/// <summary>
+	/// Normally rewrites only the timer text. The whole button is refreshed when its event changes:
+	/// an adopted event has ended, or no event was known and one is open now.
+	/// </summary>
+	void RefreshCountdown()
+	{
+		bool bAdoptedEventEnded = bAdoptedEvent && HasEnded (challengeData);
+		if (bAdoptedEventEnded) {
+			// UpdateButton has to start without a definition, as on the first fill, so that the
+			// next adopted event is not taken for the current challenge either.
+			challengeData = null;
+			bAdoptedEvent = false;
+		}
+
+		if (challengeData != null) {
+			UpdateTimerDisplay ();
+			return;
+		}
+
+		if (bAdoptedEventEnded || FindOpenEvent () != null) {
+			UpdateButton (false);
+		}
 	}
 
 	/// <summary>
@@ -122,6 +188,9 @@
         {
             return;
         }
+
+		// This comes first so that the name and everything below describe the adopted event too.
+		AdoptOpenEvent ();
 
 		if (challengeNameTF != null) {
 			challengeNameTF.text = challengeData == null ? string.Empty : StringUtility.GetLocalizedString(challengeData.name);
@@ -165,43 +234,96 @@
 			nextCardRewardAmountTF.text = "+ " + (nextCrate.cardCount - crate.cardCount).ToString();
 		}
 
-		//display timer
-		if (timerTF != null)
-		{
-			var serverTime = GlobalAppData.instance.GetServerTime();
-
-			// With no definition, the first event in challengeEventList whose preview-to-end
-			// window contains the server time is adopted. It is stored in challengeData, so the
-			// game mode, price and the id passed by OnClick all use it afterwards.
-			if(this.challengeData == null) {
-				foreach (var cData in GlobalAppData.instance.challengeEventList)
-				{
-					var cStartDate = TimeHelper.ParseStringToTime(cData.previewDate, true);
-					var cEndDate = TimeHelper.ParseStringToTime(cData.endDate, true);
-					
-					if (serverTime >= cStartDate && serverTime <= cEndDate)
-					{
-						challengeData = cData;
-						break;
-					}
-				}
-			}
-
-			if (this.challengeData == null) {
-				this.timerTF.gameObject.SetActive(false);
-				// Returning here also skips the game mode and special rule section below.
-				return;
-			}
-
-			var startDate = TimeHelper.ParseStringToTime(this.challengeData.startDate, true);
-			var endDate = TimeHelper.ParseStringToTime(this.challengeData.endDate, true);
-				
-			// Before the start date the countdown runs to the start. From then on it runs to the
-			// end date.
-			if(serverTime < startDate) {
-				this.timerTF.text = StringUtility.GetLocalizedString("startsIn") + " " + TimeHelper.GetRemainingTimeString(startDate);
-			}else {
-				this.timerTF.text = StringUtility.GetLocalizedString("endsIn") + " " + TimeHelper.GetRemainingTimeString(endDate);
+		UpdateTimerDisplay ();
+		UpdateEventRulesDisplay ();
+	}
+
+	/// <summary>
+	/// With no definition, a button that has a timer shows the event that is open right now. It is
+	/// stored in challengeData, so the name, game mode, price and the id passed by OnClick all use
+	/// it afterwards. A button without a timer stays without an event.
+	/// </summary>
+	void AdoptOpenEvent()
+	{
+		if (challengeData != null || timerTF == null)
+			return;
+
+		challengeData = FindOpenEvent ();
+		bAdoptedEvent = challengeData != null;
+	}
+
+	/// <summary>
+	/// Returns the first event in challengeEventList whose preview-to-end window contains the
+	/// server time, or null when there is none.
+	/// </summary>
+	ChallengeEventData FindOpenEvent()
+	{
+		var serverTime = GlobalAppData.instance.GetServerTime();
+
+		foreach (var cData in GlobalAppData.instance.challengeEventList)
+		{
+			var cStartDate = TimeHelper.ParseStringToTime(cData.previewDate, true);
+			var cEndDate = TimeHelper.ParseStringToTime(cData.endDate, true);
+
+			if (serverTime >= cStartDate && serverTime <= cEndDate)
+			{
+				return cData;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// The end date itself still belongs to the event, which matches the window in FindOpenEvent.
+	/// </summary>
+	bool HasEnded(ChallengeEventData eventData)
+	{
+		return GlobalAppData.instance.GetServerTime() > TimeHelper.ParseStringToTime(eventData.endDate, true);
+	}
+
+	/// <summary>
+	/// Writes the countdown for the shown event. The timer is hidden without an event and after the
+	/// event has ended, and shown again as soon as there is something to count down to.
+	/// </summary>
+	void UpdateTimerDisplay()
+	{
+		if (timerTF == null)
+			return;
+
+		bool bShowTimer = challengeData != null && !HasEnded (challengeData);
+		timerTF.gameObject.SetActive (bShowTimer);
+		if (!bShowTimer)
+			return;
+
+		var startDate = TimeHelper.ParseStringToTime(challengeData.startDate, true);
+
+		// Before the start date the countdown runs to the start. From then on it runs to the
+		// end date.
+		if (GlobalAppData.instance.GetServerTime() < startDate) {
+			timerTF.text = StringUtility.GetLocalizedString("startsIn") + " " + TimeHelper.GetRemainingTimeString(startDate);
+		} else {
+			var endDate = TimeHelper.ParseStringToTime(challengeData.endDate, true);
+			timerTF.text = StringUtility.GetLocalizedString("endsIn") + " " + TimeHelper.GetRemainingTimeString(endDate);
+		}
+	}
+
+	/// <summary>
+	/// Shows the game mode and special rule of the event, or blanks both when there is no event.
+	/// </summary>
+	void UpdateEventRulesDisplay()
+	{
+		// Nothing of an event that has ended may stay on the button.
+		if (this.challengeData == null)
+		{
+			if (this.gameModeTF != null)
+			{
+				gameModeTF.text = string.Empty;
+			}
+			if (SpecialRuleElements.ImgIcon != null)
+			{
+				SpecialRuleElements.ImgIcon.gameObject.SetActive(false);
+				SpecialRuleElements.TxtBody.text = string.Empty;
 			}
 		}
 		
@@ -236,6 +358,8 @@
                     else
                     {
                         SpecialRuleElements.ImgIcon.sprite = GlobalAppData.instance.GetUnitIcon(ruleData.iconId);
+                        // The event shown before may have hidden the icon.
+                        SpecialRuleElements.ImgIcon.gameObject.SetActive(true);
                     }
                     
                     SpecialRuleElements.TxtBody.text = ruleData.GetLocalizedRuleDesciption();
@@ -369,7 +493,8 @@
 
 	/// <summary>
 	/// Does nothing while locked. Without an event definition, the handler receives null instead of
-	/// an id.
+	/// an id. The id always belongs to the event shown, so it changes when an adopted event has
+	/// ended and the next one took its place.
 	/// </summary>
 	public void OnClick()
 	{
